When the project payment screen reloads and the selected book has no vouchers, or no book is chosen, the previous voucher stays on the form and its back/next buttons can stay live. The user then sees a document that does not belong to what is open. A reload that keeps its place can also point past the last voucher and fail. The form should show no voucher in the empty cases, movement buttons should always match the current list, and a kept place should fall back to the nearest voucher. The checked mark and detail lines must never be left over from another voucher.

Load1 is written as if it ran once on a fresh form, but it does not. The save code of this form calls it, and the main menu keeps one prjPayment instance and only builds another when the old one is null or disposed. So whatever Load1 leaves untouched is what the previous load put there, and several branches leave a good deal untouched.

The clearest case is a book with no vouchers. The present else branch disables btnEdit, btnDelete, btnPrint and btnAddAttach and then returns before get_last_PrjPayment. That return is right, since the index would be -1, but nothing empties the boxes. Entry number, owner, amounts, accounts and the posted label all still describe the last voucher of the earlier book.

The movement buttons have a matching fault. The two tests around txtPosition only ever assign true to btnNext, btnLastest, btnBack and btnfirstest. Nothing there assigns false, so a button enabled by a long list stays enabled for a short or empty one.

Take a form in mode 0 that has loaded 12 vouchers: position is 11, the counter shows 12, and 12 > 1 enables btnBack and btnfirstest. Now it reloads on an empty book. Position becomes -1 and the counter goes from "0" to "1". Under the present lines 1 < 0 and 1 > 1 are both false, so neither block runs, the back buttons stay live and voucher 12 stays on the form. Under the new lines the same two comparisons are assigned to the buttons directly, all four go off, and the voucher is cleared.

The second fault is in the other modes. Only mode 0 recomputes position; otherwise the old value is used as it stands. Suppose position is 5, the counter shows 6, and the list now has 5 rows. The present code enables the back buttons, goes on to get_last_PrjPayment and asks for dt.Rows[5], which throws because the last index is 4. With the new branch position becomes 4 and the counter 5, btnNext is off and btnBack is on. A position of -1 left over from an empty book, followed by a load that finds one row, becomes 0 with the counter at 1. A position already inside the list is not touched, so a caller that sets a valid place keeps it.

I clamp to the nearest row rather than jumping to the last one as mode 0 does. In those modes the point is to stay where the user was, and the nearest surviving voucher is the closest thing to that. The expression Math.Min(Math.Max(position, 0), dt.Rows.Count - 1) also gives -1 for an empty list, which is the value mode 0 already produces, so the empty case needs no separate arithmetic.

For clearing I need exactly the set of controls that get_last_PrjPayment fills. Today that set exists only as 46 separate assignments, columns 0 to 45. A second hand-written run of 46 would work until someone adds a column to one and forgets the other. So I put the controls into one array in column order and let both filling and clearing walk it. Filling keeps the same order as now, which matters if any text-changed handlers depend on what was set before them. The cost is that a column's control is found by counting, so I group the entries with their column numbers.

Not everything in that array should end up blank. The three working percentages, txtAllconsPerec, txtsuperPerce and txtConsPerce, are seeded by read_option from the book's own settings, and a new voucher in an empty book probably relies on them. Clearing therefore puts them back from their Set boxes. The posted label goes to the unposted text with yellow, the pair already used for unposted vouchers, because a blank status could well reach saving code that expects one of the two known values. Setting an empty text on dtpDate, if it is a DateTimePicker, resets it to the current date, which is a sensible starting value.

On the very first opening there is nothing to remove, and the controls still hold the texts the designer gave them, such as whatever caption btnPrj carries. I do not want an empty book to wipe those. So clearing stops at once when entry number, document number and internal ID are all empty, and the first opening of an empty book looks as it does now.

The two branches that complain about a missing book are near copies, and they have already drifted: the one in the catch does not disable btnAddAttach, while the other does. Neither touches the movement buttons or the voucher. I give both one method that shows the same message, then switches off btnNew, the voucher actions and movement, and clears the form. The book caption and number are left alone; they are not voucher data. One consequence is that txtDoc is empty afterwards, and Load1 uses an empty txtDoc when deciding whether to offer the book chooser. That seems right for a form with no document on it, and it matches what a fresh form does.

Two smaller leftovers sit inside get_last_PrjPayment itself. The checked flag is only assigned when txtLastIntID is not empty, so a voucher without an internal ID inherits the mark of the one viewed before it. It should show as unchecked. In both the filling and the clearing path the ID box has already changed before chkChecked does, so a handler on that box, if there is one, cannot act on the old voucher's ID. What such a handler does with an empty ID still has to be checked.

The other leftover is the detail lines. If acc.getPrjPaymentTable throws, the empty catch leaves dt1 with whatever it held, and those lines are shown under the new voucher's header with one more blank row added. I replace it with dt1.Clone(), which keeps the columns and drops the rows, so the existing branch for an empty table adds its blank rows and the grid keeps its shape for the totals. A brand-new table would have no columns at all, and call_balance probably reads cells by column. A blank grid alone could be taken for a voucher with no lines, so the catch also tells the user that the details were not read.

When clearing for an empty book I empty dt1 in place rather than unbinding the grid or removing its columns. The code that prepares a new voucher probably expects those columns to exist, and removing them would trade a stale display for a broken one.

Tests should pin down the transitions rather than single loads. A form that has shown a voucher and then loads an empty book has empty entry and document numbers, the book's percentages, an unchecked box, no detail rows and all four movement buttons off. Loading 5 rows with position 5 in a mode other than 0 ends at position 4 with the counter at 5, and a valid position such as 2 is left alone. A row whose columns 0 to 45 carry distinct values should land in the same controls as before, since the order of the array is now the only thing holding that mapping together.

@@ -3,7 +3,8 @@
  * when a voucher may be edited. Load1 picks a voucher book, applies that book's options through
  * read_option and checks the book password. It then fetches every voucher of the book into the
  * shared table dt. The shared index position selects the row that get_last_PrjPayment copies into
- * the form and whose detail lines fill the side grid. btnEdit_Click runs permission, reservation
+ * the form and whose detail lines fill the side grid. A book without vouchers, or no chosen book,
+ * leaves the form with no voucher on it. btnEdit_Click runs permission, reservation
  * and checked-status tests, optionally unposts the voucher, then calls enable_btn.
  */
 using System;
@@ -207,7 +208,7 @@
             }
             // The working percentage boxes are seeded from the book settings after defaults are
             // applied. get_last_PrjPayment later overwrites them with a saved voucher's own
-            // values.
+            // values, and clear_PrjPayment puts the book settings back.
             txtAllconsPerec.Text = txtAllconsPerecSet.Text;
             txtsuperPerce.Text = txtsuperPerceSet.Text;
             txtConsPerce.Text = txtConsPerceSet.Text;
@@ -219,9 +220,10 @@
 
         /// <summary>
         /// Runs setup in a fixed order: owner settings into Point_DT, the checked-box permission,
-        /// book choice, options, password, then the voucher list. It returns early, with actions
-        /// disabled, when no book is chosen or the book has no vouchers. It closes the form when
-        /// the book password check fails.
+        /// book choice, options, password, then the voucher list. It can run again on a form that
+        /// already shows a voucher. It returns early, with actions and movement disabled and no
+        /// voucher left on the form, when no book is chosen or the book has no vouchers. It
+        /// closes the form when the book password check fails.
         /// </summary>
         private void Load1()
         {
@@ -262,29 +264,14 @@
                         }
                         catch
                         {
-                            frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
-                            btnNew.Enabled = false;
-                            btnEdit.Enabled = false;
-                            btnDelete.Enabled = false;
-                            btnPrint.Enabled = false;
+                            show_no_book();
                             return;
                         }
                     }
                     // select == 0 means the chooser closed without a choice.
                     if (frmPrjPaymentBook.get_PrjPaymentBook.select == 0)
                     {
-                        frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-                        btnNew.Enabled = false;
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnPrint.Enabled = false;
-                        btnAddAttach.Enabled = false;
+                        show_no_book();
 
                         return;
                     }
@@ -337,43 +324,31 @@
             if (mode == 0)
             {
                 // Mode 0 opens on the last voucher: with 12 rows, position is 11 and the counter
-                // shows 12. With no rows, position is -1 and the counter "0", which the next line
-                // shows as "1".
+                // shows 12. With no rows, position is -1 and the counter "0", which is turned
+                // into "1" below.
                 position = dt.Rows.Count - 1;
 
                 txtPosition.Text = (position + 1).ToString();
             }
+            else if (position < 0 || position >= dt.Rows.Count)
+            {
+                // Other modes keep their position, but the list may have become shorter since it
+                // was set. The nearest voucher is taken then: position 5 of 5 rows becomes 4 and
+                // the counter shows 5. With no rows the result is -1, as in mode 0.
+                position = Math.Min(Math.Max(position, 0), dt.Rows.Count - 1);
+
+                txtPosition.Text = (position + 1).ToString();
+            }
 
             if (txtPosition.Text == "0") txtPosition.Text = "1";
 
-            // Navigation buttons follow the 1-based counter. For example, counter 3 of 12 rows
-            // enables both the forward and the back buttons.
-            if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-            {
-                btnNext.Enabled  = true;
-                btnLastest.Enabled  = true;
-            }
-
-            if (Convert.ToInt32(txtPosition.Text) > 1)
-            {
-                btnBack.Enabled  = true;
-                btnfirstest.Enabled  = true;
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                btnEdit.Enabled  = true;
-                btnDelete.Enabled  = true;
-                btnPrint.Enabled  = true;
-                btnAddAttach.Enabled  = true;
-            }
-            else
-            {
-
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnPrint.Enabled = false;
-                btnAddAttach.Enabled = false;
+            enable_move_btn(Convert.ToInt32(txtPosition.Text), dt.Rows.Count);
+            enable_voucher_btn(dt.Rows.Count > 0);
+
+            if (dt.Rows.Count == 0)
+            {
+                // The voucher of the previous load must not stay on the form of an empty book.
+                clear_PrjPayment();
                 // Returning here with no rows keeps get_last_PrjPayment from indexing row -1.
                 return;
             }
@@ -384,6 +359,46 @@
             if (txtDoc.Text == string.Empty) btnAddAttach.Enabled = false; else btnAddAttach.Enabled = true;
             
             }
+
+        /// <summary>
+        /// Tells the user that a book is needed and leaves the form without a voucher: new, the
+        /// voucher actions and movement are all disabled. The book caption and number are kept.
+        /// </summary>
+        private void show_no_book()
+        {
+            frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+            btnNew.Enabled = false;
+            enable_voucher_btn(false);
+            enable_move_btn(1, 0);
+            clear_PrjPayment();
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on the shown voucher on or off together.
+        /// </summary>
+        private void enable_voucher_btn(bool enabled)
+        {
+            btnEdit.Enabled = enabled;
+            btnDelete.Enabled = enabled;
+            btnPrint.Enabled = enabled;
+            btnAddAttach.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons from the 1-based counter, off as well as on. For example,
+        /// counter 3 of 12 rows enables both the forward and the back buttons, and counter 1 of
+        /// 0 rows disables all four.
+        /// </summary>
+        private void enable_move_btn(int counter, int count)
+        {
+            btnNext.Enabled = counter < count;
+            btnLastest.Enabled = counter < count;
+            btnBack.Enabled = counter > 1;
+            btnfirstest.Enabled = counter > 1;
+        }
 
         /// <summary>
         /// Shows the English posted label when the language setting is "en". When
@@ -411,62 +426,79 @@
         
 
         /// <summary>
+        /// Lists the controls that show a voucher in acc.getPrjPayment's column order: the control
+        /// at index n shows column n. Filling and clearing both use it, so they always cover the
+        /// same controls.
+        /// </summary>
+        private Control[] voucher_fields()
+        {
+            return new Control[]
+            {
+                // 0 to 4
+                txtEntNo, dtpDate, txtRemarks, txtDoc, txtLastIntID,
+                // 5 to 9
+                btnPrj, txtOwner, txtPrjVal, txtAdv, txtStageNo,
+                // 10 to 17
+                txtPrevPrec, txtCurentPrev, txtNetPerce, txtAllconsPerec,
+                txtsuperPerce, txtconsuNet, txtConsPerce, txtContraNet,
+                // 18 to 29
+                txtAccID1, txtaccName1, txtAccID2, txtaccName2, txtAccID3, txtaccName3,
+                txtAccID4, txtaccName4, txtAccID5, txtaccName5, txtAccID6, txtaccName6,
+                // 30 to 35
+                txtAmt1, txtAmt2, txtAmt3, txtAmt4, txtAmt5, txtAmt6,
+                // 36 to 42
+                txtCostID, txtCostName, txtDeteles, txtDebitTotal, txtCreditTotal, txtTaxNo, lblPost,
+                // 43 to 45
+                txtAccID7, txtaccName7, txtAmt7
+            };
+        }
+
+        /// <summary>
+        /// Takes the shown voucher off the form. A form that has no entry number, document number
+        /// or internal ID shows no voucher and is left as it is.
+        /// </summary>
+        private void clear_PrjPayment()
+        {
+            if (txtEntNo.Text == string.Empty && txtDoc.Text == string.Empty && txtLastIntID.Text == string.Empty) return;
+
+            foreach (Control ctl in voucher_fields())
+            {
+                ctl.Text = string.Empty;
+            }
+
+            // The working percentages go back to the book settings, as read_option seeds them.
+            txtAllconsPerec.Text = txtAllconsPerecSet.Text;
+            txtsuperPerce.Text = txtsuperPerceSet.Text;
+            txtConsPerce.Text = txtConsPerceSet.Text;
+
+            chkChecked.Checked = false;
+            lblPost.Text = "غير مرحل";
+            lblPost.BackColor = Color.Yellow;
+
+            // Only the detail lines go; the grid keeps its columns.
+            if (dt1 != null) dt1.Clear();
+        }
+
+        /// <summary>
         /// Copies row position of dt into the form by fixed column indexes 0 to 45, so
-        /// acc.getPrjPayment's column order must match these assignments. position must lie inside
+        /// acc.getPrjPayment's column order must match voucher_fields. position must lie inside
         /// dt's rows.
         /// </summary>
         private void get_last_PrjPayment()
         {
-            txtEntNo.Text = dt.Rows[position][0].ToString();
-            dtpDate.Text = dt.Rows[position][1].ToString();
-            txtRemarks.Text = dt.Rows[position][2].ToString();
-            txtDoc.Text = dt.Rows[position][3].ToString();
-            txtLastIntID.Text = dt.Rows[position][4].ToString();
-            btnPrj.Text = dt.Rows[position][5].ToString();
-            txtOwner.Text = dt.Rows[position][6].ToString();
-            txtPrjVal.Text = dt.Rows[position][7].ToString();
-            txtAdv.Text = dt.Rows[position][8].ToString();
-            txtStageNo.Text = dt.Rows[position][9].ToString();
-            txtPrevPrec.Text = dt.Rows[position][10].ToString();
-            txtCurentPrev.Text = dt.Rows[position][11].ToString();
-            txtNetPerce.Text = dt.Rows[position][12].ToString();
-            txtAllconsPerec.Text= dt.Rows[position][13].ToString();
-            txtsuperPerce.Text = dt.Rows[position][14].ToString();
-            txtconsuNet.Text = dt.Rows[position][15].ToString();
-            txtConsPerce.Text = dt.Rows[position][16].ToString();
-            txtContraNet.Text = dt.Rows[position][17].ToString();
-            txtAccID1.Text = dt.Rows[position][18].ToString();
-            txtaccName1.Text = dt.Rows[position][19].ToString();
-            txtAccID2.Text = dt.Rows[position][20].ToString();
-            txtaccName2.Text = dt.Rows[position][21].ToString();
-            txtAccID3.Text = dt.Rows[position][22].ToString();
-            txtaccName3.Text = dt.Rows[position][23].ToString();
-            txtAccID4.Text = dt.Rows[position][24].ToString();
-            txtaccName4.Text = dt.Rows[position][25].ToString();
-            txtAccID5.Text = dt.Rows[position][26].ToString();
-            txtaccName5.Text = dt.Rows[position][27].ToString();
-            txtAccID6.Text = dt.Rows[position][28].ToString();
-            txtaccName6.Text = dt.Rows[position][29].ToString();
-            txtAmt1.Text = dt.Rows[position][30].ToString();
-            txtAmt2.Text = dt.Rows[position][31].ToString();
-            txtAmt3.Text = dt.Rows[position][32].ToString();
-            txtAmt4.Text = dt.Rows[position][33].ToString();
-            txtAmt5.Text = dt.Rows[position][34].ToString();
-            txtAmt6.Text = dt.Rows[position][35].ToString();
-            txtCostID.Text = dt.Rows[position][36].ToString();
-            txtCostName.Text = dt.Rows[position][37].ToString();
-            txtDeteles.Text = dt.Rows[position][38].ToString();
-            txtDebitTotal.Text = dt.Rows[position][39].ToString();
-            txtCreditTotal.Text = dt.Rows[position][40].ToString();
-            txtTaxNo.Text = dt.Rows[position][41].ToString();
-            lblPost.Text = dt.Rows[position][42].ToString();
-            txtAccID7.Text = dt.Rows[position][43].ToString();
-            txtaccName7.Text = dt.Rows[position][44].ToString();
-            txtAmt7.Text = dt.Rows[position][45].ToString();
-
-            // The checked flag is looked up for each voucher, but only when the voucher has an
-            // internal ID.
-            if (txtLastIntID.Text != string.Empty)
+            Control[] fields = voucher_fields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Text = dt.Rows[position][i].ToString();
+            }
+
+            // The checked flag is looked up for each voucher. A voucher without an internal ID has
+            // no flag to look up and shows as unchecked, not with the previous voucher's mark.
+            if (txtLastIntID.Text == string.Empty)
+            {
+                chkChecked.Checked = false;
+            }
+            else
             {
                 chkChecked.Checked = Convert.ToBoolean (gen.getVocherChecked(txtLastIntID.Text, this.Name, txtDoc.Text, txtEntNo.Text, txtBookNo.Text ).Rows [0][0].ToString()) ;
 
@@ -502,6 +534,13 @@
 
             catch
             {
+                frmOK.get_Ok.lblText.Text = "تعذر قراءة تفاصيل السند رقم " + txtEntNo.Text + "\nDocument details could not be read";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                // dt1 still holds the lines of the voucher shown before. Clone keeps its columns
+                // and drops those lines.
+                dt1 = dt1.Clone();
             }
 
 
